The price adjustment list is paged on the client, and the order grid only ever holds the current page. Clicking a column header can therefore only reorder the rows on that page, and the order is lost on turning the page. Someone looking for the largest or oldest order has to check every page. Header sorting should cover the whole loaded list, one column at a time, start again from the first page and survive paging and reloads. A third click on the same header should bring back the server's order. The CSV export should follow the chosen order.

The paging callback hands DgOrders a fresh list made from _rows with Skip and Take. The grid never learns that more rows exist. Its built-in header sorting works on whatever its source contains, so a click can only rearrange that slice. A result that looks sorted is really one sorted page out of several, and nothing on screen tells the user so.

Take 45 loaded orders, a page size of 20, and one order with an ItemCount of 90 at position 43 while all others are smaller. Under the present lines, sorting descending by item count on page one rearranges rows 1 to 20 and the order with 90 is absent. It only turns up on page three, among rows 41 to 45. With the new lines all 45 rows are ordered first and then sliced, so that order is the first row of page one.

The order is also short-lived today. Every page turn assigns a new ItemsSource, and the WPF DataGrid clears its sort descriptions and header arrows when its source is replaced. So going from page one to page two silently drops the sort. Any solution has to keep the chosen column and direction outside the grid, which is why I hold them in two fields of the control, _sortPath and _sortDirection.

I could sort _rows in place when a header is clicked, which would leave the callback as it is. That loses the order the server sent, though, and a reload that replaces _rows would have to repeat the sort. I prefer to leave _rows untouched and derive the order in SortedRows whenever rows are needed. The cost is a sort per page turn, which is small next to a list already held in memory, and there is no second list that can fall out of step.

Another route is to give the grid all rows and drop the slicing, so that its own sorting covers everything. That defeats the pager, which exists to show one slice at a time. Asking the server to sort is a larger step still, since it needs support in the endpoint. The full list is already on the client, so sorting it here is the smallest honest fix.

The hook is the grid's Sorting event. Setting Handled to true there stops the built-in sort, so the slice is not reordered a second time. I subscribe inside the block that creates the pager, because that block runs once even if Loaded fires again. It also means the handler can rely on _pager being set. The constructor keeps its shape, which matters because the main window's content code creates the control with no arguments.

The handler identifies the column by SortMemberPath, which WPF fills from the binding for ordinary bound columns. SortKeyFor turns that name into a key selector for the item's data properties. A path it does not know yields null, and the handler then returns without marking the event handled, so such a column behaves as it does today. Whether header sorting is switched on for this grid is set in the markup and still has to be checked, but on is the framework default.

Keys are typed as IComparable so that numbers compare as numbers and text as text. ItemCount values 9 and 10 sort as 9, 10 ascending, which they would not do as strings. Text uses the current culture's comparison through string's own CompareTo, which suits store and operator names. Both OrderBy and OrderByDescending are stable, so orders with equal keys keep the server's relative order in either direction.

OrderDate needs separate care because it is a string property. It probably carries the server's timestamp, and the JSON library may turn an ISO timestamp into a date and render it month first. As text, "01/02/2025 09:00:00" sorts before "12/30/2024 09:00:00", which is wrong. Parsing with the invariant culture puts the December 2024 order first. Text that is empty or does not parse becomes DateTime.MinValue, so those orders come first ascending and last descending, and nothing throws.

The click cycle is ascending, descending, then none. The grid's own cycle only flips between the first two. Today the server's order comes back by accident when the page changes, and once the sort persists that way out is gone. A third click therefore clears both fields, and SortedRows then returns _rows as loaded. Clicking a different header starts at ascending on that column.

Because replacing the source wipes the arrows, the callback has to put the arrow back after assigning ItemsSource. Setting SortDirection on a column only draws the indicator and does not sort anything, so this is safe to do on every refresh. Columns that are not the sorted one get null, which also covers the cleared state, where the direction itself is null. Without this step the rows would be sorted correctly with no sign of it in the header.

After a header click I reset the pager and refresh it, since the point of sorting is to see the top of the new order. Staying on page three would show an arbitrary middle part of it. I expect Reset to return to the first page, as its name says, and that is worth confirming by hand. A reload needs no extra work for the sort: the fields are untouched by it, and the next refresh orders whatever _rows then holds.

The export fills the grid with every loaded row and lets the pager restore the page in the finally block. If it kept using _rows directly, the file would be in server order while the screen shows another, so it now takes SortedRows as well. With no sort chosen, the rows come out exactly as they do now. The refresh afterwards runs the same callback, so the arrow lost during the export returns too. One thing does go away: holding Shift to combine several columns, which today works within a page, is replaced by a single sort column.

A test should pin down the ordering. With more rows than fit a page, the largest ItemCount must lead page one when descending, and page two must continue the same sequence. Three clicks on one header must give back the loaded order with no arrow showing. Dates across a year boundary, an unparsable date and equal keys deserve a case each. A reload with a sort active and an export with a sort active should both follow the chosen column.

@@ -1,13 +1,15 @@
 /*
  * Lists price adjustment orders filtered by status and date range, pages them client-side, and
  * opens, audits or deletes single orders. LoadOrders fetches the whole filtered list into _rows,
- * and the pager shows one slice of it in DgOrders at a time, so reloads and the CSV export both
- * work from _rows. Create, view and edit open a PriceAdjustmentEditControl in a main-window tab
- * whose OnEditDone closes the tab and reloads the list after a save. Audit and delete ask for
- * confirmation, call the server and reload on success.
+ * and the pager shows one slice of it in DgOrders at a time, so reloads, header sorting and the
+ * CSV export all work from _rows. Create, view and edit open a PriceAdjustmentEditControl in a
+ * main-window tab whose OnEditDone closes the tab and reloads the list after a save. Audit and
+ * delete ask for confirmation, call the server and reload on success.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -23,10 +25,19 @@
     public partial class PriceAdjustmentControl : UserControl
     {
         /// <summary>
-        /// Full result of the last successful load; each reload replaces it rather than appending.
+        /// Full result of the last successful load, in the order the server sent it; each reload
+        /// replaces it rather than appending.
         /// </summary>
         private List<PriceAdjustmentOrderItem> _rows = new List<PriceAdjustmentOrderItem>();
         private PagerBar _pager;
+        /// <summary>
+        /// SortMemberPath of the column the list is sorted by; null keeps the server's order.
+        /// </summary>
+        private string _sortPath;
+        /// <summary>
+        /// Direction of the current sort; null exactly when _sortPath is null.
+        /// </summary>
+        private ListSortDirection? _sortDirection;
 
         public PriceAdjustmentControl()
         {
@@ -46,10 +57,89 @@
                 {
                     // Pages start at 1: page 3 with size 20 skips 40 rows and shows rows 41–60,
                     // and the last page may be shorter.
-                    DgOrders.ItemsSource = _rows.Skip((page - 1) * size).Take(size).ToList();
+                    DgOrders.ItemsSource = SortedRows().Skip((page - 1) * size).Take(size).ToList();
+                    ShowSortArrow();
                 });
+                DgOrders.Sorting += DgOrders_Sorting;
             }
             await LoadOrders();
+        }
+
+        private void DgOrders_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            var path = e.Column.SortMemberPath;
+            // A column without a known key is left to the grid, which sorts only the shown page.
+            if (SortKeyFor(path) == null) return;
+            e.Handled = true;
+
+            // Clicks on one header go ascending, descending, then back to the server's order.
+            if (path != _sortPath)
+            {
+                _sortPath = path;
+                _sortDirection = ListSortDirection.Ascending;
+            }
+            else if (_sortDirection == ListSortDirection.Ascending)
+            {
+                _sortDirection = ListSortDirection.Descending;
+            }
+            else
+            {
+                _sortPath = null;
+                _sortDirection = null;
+            }
+
+            _pager.Reset();
+            _pager.Refresh();
+        }
+
+        /// <summary>
+        /// All loaded rows in the chosen order; rows with equal keys keep the server's order.
+        /// </summary>
+        private IEnumerable<PriceAdjustmentOrderItem> SortedRows()
+        {
+            var key = SortKeyFor(_sortPath);
+            if (key == null) return _rows;
+            return _sortDirection == ListSortDirection.Descending
+                ? _rows.OrderByDescending(key)
+                : _rows.OrderBy(key);
+        }
+
+        private void ShowSortArrow()
+        {
+            // The grid clears its header arrows whenever ItemsSource changes, so the arrow is set
+            // again after each page is shown. SortDirection only draws it and sorts nothing.
+            foreach (var column in DgOrders.Columns)
+            {
+                column.SortDirection = column.SortMemberPath == _sortPath ? _sortDirection : null;
+            }
+        }
+
+        private static Func<PriceAdjustmentOrderItem, IComparable> SortKeyFor(string path)
+        {
+            switch (path)
+            {
+                case "Id": return row => row.Id;
+                case "OrderNo": return row => row.OrderNo;
+                case "StoreId": return row => row.StoreId;
+                case "StoreName": return row => row.StoreName;
+                case "Status": return row => row.Status;
+                case "StatusText": return row => row.StatusText;
+                case "Remark": return row => row.Remark;
+                case "CreatorName": return row => row.CreatorName;
+                case "OrderDate": return row => ParseOrderDate(row.OrderDate);
+                case "ItemCount": return row => row.ItemCount;
+                default: return null;
+            }
+        }
+
+        private static DateTime ParseOrderDate(string text)
+        {
+            // Compared as dates, because month-first text would sort wrongly across years. Text
+            // that is no date counts as the earliest one.
+            DateTime date;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                ? date
+                : DateTime.MinValue;
         }
 
         async Task LoadOrders()
@@ -237,8 +327,9 @@
             try
             {
                 // DgOrders holds only the current page slice, so the whole loaded list is put in it
-                // for the export and the pager restores the current page afterwards.
-                DgOrders.ItemsSource = _rows.ToList();
+                // for the export, in the order chosen by header, and the pager restores the current
+                // page afterwards.
+                DgOrders.ItemsSource = SortedRows().ToList();
                 TalraNix.Client.WPF.Services.TableExportService.ExportGrid(DgOrders);
             }
             catch (Exception ex)
